The permission code repeats itself. The same steps for preparing a data source on the main connection, and for closing and destroying it, are written out five times. The permission check wraps one yes/no answer in nested branches. The rule for the initial Estado of a new user permission is buried in the seeding loop, with the same assignment in three places. Each repeated step should be stated once and the default rule should read as a single decision, so that a later change happens in one place. Permission answers, seeded values and connection handling must stay exactly as they are.

Three methods here talk to the database, and all of them prepare their data source the same way: construct a gsGenericDataSource on Application.Current.MainWindow, set ConnectionId to "main", then assign a Query. IsUserAllowed does it once, InternalCheckPermissionTable once, and InternalCheckUserPermissionTable three times, for gsUsers, gsPerm and gsPermUser. Only the query text differs between the five.

The end of life is just as repetitive. Every source gets CloseDataConnection, then Destroy, then its local variable set to null. That is fifteen lines for five sources, and the null assignments achieve nothing, because each one is followed either by the end of its method or by work on other variables. Anyone who wants to change how a source is released has to find every copy and keep them aligned.

Two pieces of logic are also harder to read than they need to be. IsUserAllowed tests the row count, then tests Estado inside that, and has a separate return for each outcome: one true and two false. The seeding loop decides the starting Estado with an if on ADMIN whose else holds a switch, and each branch calls SetField on the same column. The decision is really a function of two strings, but it is tangled up with filling the row.

I want one method that prepares a source from a query, one that releases it, and one that answers which Estado a new pair starts with. These are private concerns of the class, so they stay non-public. IsUserAllowed and CheckPermissionTable keep their names and signatures; the sales, payment and menu code calls the first with an enum value, and the core start-up code calls the second with no arguments, so none of that needs to move.

The tempting version of the first method would also call ActivateDataConnection(false), since every source is activated straight after it is prepared. I decide against that because of IsUserAllowed. There the activation sits inside the try, so if it throws, the finally still closes and destroys the source. If activation moved into the preparing method, an exception would leave before the caller had a reference, and the finally would never be entered. So CreateMainDataSource returns a source that is not yet activated, and its comment says why.

That choice keeps the order of operations intact elsewhere too. In InternalCheckUserPermissionTable, the users source is prepared and activated before the permissions source is constructed, and the user-permission source comes last. With the activation calls left in place between the three preparations, that sequence does not change, and neither does the query each source runs.

CloseDataSource does only the two calls that matter, CloseDataConnection followed by Destroy, in that order. The closing order in the seeding method also stays as it is: gsPermUser first, then gsPerm, then gsUsers. I drop the null assignments, since a local about to go out of use gains nothing from them.

The seeding methods have no try/finally around their work, so an exception halfway through skips the closing calls today. I leave that alone. Adding protection would change what happens on failure, and this work is meant to change the shape of the code and nothing else. With release in one method, adding it later would at least be simple.

For the check itself, I take the row collection once and return a single expression: at least one row, and the first row's Estado equal to "A". The short-circuit matters, because with an empty table the second half must not run; indexing row 0 would throw. Take a user whose first row holds 'A': the present code enters both ifs and returns true, and the new expression evaluates true and true. With Estado 'I', the inner else returns false today, and the comparison gives false in the new form. With no rows, the outer else returns false today, and the count test alone gives false afterwards. A null Estado compares unequal to "A" in both versions.

The comment in the finally block mentions early returns, in the plural. Once there is a single return, that wording is wrong, so it has to be adjusted. The point it makes still holds: the finally runs after a normal return and after an exception, and the connection is closed once per call.

GetDefaultEstado takes the user code and the permission code. It answers "A" at once for ADMIN, and otherwise switches on the permission code: 16, 17, 18 and 19 give "A", anything else gives "I". For ADMIN and code 3, the present code takes the first branch and stores 'A'; the new method returns "A" before reaching the switch. For a non-admin code such as CAJA1 with 17, both versions give 'A', and with 3 both give 'I'. The ADMIN comparison stays exact and case-sensitive, so a user coded admin in lower case is treated as an ordinary user before and after.

I considered replacing the switch with a numeric comparison, since the active codes are consecutive. That would mean parsing a string that today is only compared, and a code that is not a number would start throwing instead of falling to the default. A set of codes would work but adds a field for four values. The switch is already clear once it returns directly, so I keep it. The comment explaining the rule moves next to it, and the loop keeps only the remark that existing rows are not touched.

I deliberately leave the long path to the data table alone in the seeding code. Caching the table in a local looks attractive, but MustRefreshData is called after a row is added, and it may well replace the table; that would have to be checked in the data library first. Within IsUserAllowed nothing refreshes between the count and the read of the first row, so holding the rows there is probably safe, and it is the only place where I do it.

Tests should pin down results rather than the new structure. For IsUserAllowed, that means no row, a first row with 'A', a first row with 'I', and a first row with a null Estado. For seeding, it means ADMIN receiving 'A' for a code outside the active four, an ordinary user receiving 'A' for 16 and 19 and 'I' for 15, and a pair whose Estado was changed by hand keeping it after a second run. An activation that throws inside IsUserAllowed should still lead to the source being closed and destroyed, because that is the behaviour the split between preparing and activating is there to protect.

@@ -23,36 +23,19 @@
         /// </summary>
         public static bool IsUserAllowed(UserPermissionsEnum permission)
         {
-            gsGenericDataSource gs = new gsGenericDataSource(Application.Current.MainWindow);
-            gs.ConnectionId = "main";
-            gs.Query = "SELECT * FROM ts_PermisosUsuario where Codigo_Usuario = '" + (cCore._CodigoUsuario ?? "").Replace("'", "''") + "' and Codigo_Permiso = " + ((int)permission);
+            gsGenericDataSource gs = CreateMainDataSource("SELECT * FROM ts_PermisosUsuario where Codigo_Usuario = '" + (cCore._CodigoUsuario ?? "").Replace("'", "''") + "' and Codigo_Permiso = " + ((int)permission));
             try
             {
                 gs.ActivateDataConnection(false);
 
-                if (gs.DatabaseTable.BindingSource.TheDataTable.Rows.Count >= 1)
-                {
-                    if (gs.DatabaseTable.BindingSource.TheDataTable.Rows[0].Field<string>("Estado") == "A")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                DataRowCollection rows = gs.DatabaseTable.BindingSource.TheDataTable.Rows;
+                return rows.Count >= 1 && rows[0].Field<string>("Estado") == "A";
             }
             finally
             {
-                // This runs on every path, including the early returns and exceptions, so the
+                // This runs after a normal return and after an exception alike, so the
                 // connection is closed once per call.
-                gs.CloseDataConnection();
-                gs.Destroy();
-                gs = null;
+                CloseDataSource(gs);
             }
         }
 
@@ -87,9 +70,7 @@
 
         static void InternalCheckPermissionTable(string codigo, string nombre)
         {
-            gsGenericDataSource gs = new gsGenericDataSource(Application.Current.MainWindow);
-            gs.ConnectionId = "main";
-            gs.Query = "SELECT * FROM ts_Permisos";
+            gsGenericDataSource gs = CreateMainDataSource("SELECT * FROM ts_Permisos");
             gs.ActivateDataConnection(false);
 
             // Find looks up by the table's primary key, so an existing code is left as it is
@@ -103,26 +84,18 @@
                 gs.DatabaseTable.BindingSource.MustRefreshData();
             }
 
-            gs.CloseDataConnection();
-            gs.Destroy();
-            gs = null;
+            CloseDataSource(gs);
         }
 
         static void InternalCheckUserPermissionTable()
         {
-            gsGenericDataSource gsUsers = new gsGenericDataSource(Application.Current.MainWindow);
-            gsUsers.ConnectionId = "main";
-            gsUsers.Query = "SELECT * FROM ts_Usuarios";
+            gsGenericDataSource gsUsers = CreateMainDataSource("SELECT * FROM ts_Usuarios");
             gsUsers.ActivateDataConnection(false);
 
-            gsGenericDataSource gsPerm = new gsGenericDataSource(Application.Current.MainWindow);
-            gsPerm.ConnectionId = "main";
-            gsPerm.Query = "SELECT * FROM ts_Permisos";
+            gsGenericDataSource gsPerm = CreateMainDataSource("SELECT * FROM ts_Permisos");
             gsPerm.ActivateDataConnection(false);
 
-            gsGenericDataSource gsPermUser = new gsGenericDataSource(Application.Current.MainWindow);
-            gsPermUser.ConnectionId = "main";
-            gsPermUser.Query = "SELECT * FROM ts_PermisosUsuario";
+            gsGenericDataSource gsPermUser = CreateMainDataSource("SELECT * FROM ts_PermisosUsuario");
             gsPermUser.ActivateDataConnection(false);
 
             foreach (DataRow rowUser in gsUsers.DatabaseTable.BindingSource.TheDataTable.Rows)
@@ -137,30 +110,9 @@
                         rowNew.SetField<string>("Codigo_Usuario", rowUser.Field<string>("Codigo"));
                         rowNew.SetField<string>("Codigo_Permiso", rowPerm.Field<string>("Codigo"));
 
-                        // ADMIN gets every permission active. Other users get only codes 16 to 19
-                        // active and the rest inactive; for example, a user seeded against code 17
-                        // gets 'A' and against code 3 gets 'I'. Rows that already exist are left
+                        // Only a missing pair gets here, so rows that already exist are left
                         // untouched.
-                        if (rowUser.Field<string>("Codigo") == "ADMIN")
-                        {
-                            rowNew.SetField<string>("Estado", "A");
-                        }
-                        else
-                        {
-                            switch (rowPerm.Field<string>("Codigo"))
-                            {
-                                case "16":
-                                case "17":
-                                case "18":
-                                case "19":
-                                    rowNew.SetField<string>("Estado", "A");
-                                    break;
-                                default:
-                                    rowNew.SetField<string>("Estado", "I");
-                                    break;
-                            }
-
-                        }
+                        rowNew.SetField<string>("Estado", GetDefaultEstado(rowUser.Field<string>("Codigo"), rowPerm.Field<string>("Codigo")));
 
                         gsPermUser.DatabaseTable.BindingSource.TheDataTable.Rows.Add(rowNew);
                         gsPermUser.DatabaseTable.BindingSource.MustRefreshData();
@@ -168,17 +120,51 @@
                 }
             }
 
-            gsPermUser.CloseDataConnection();
-            gsPermUser.Destroy();
-            gsPermUser = null;
+            CloseDataSource(gsPermUser);
+            CloseDataSource(gsPerm);
+            CloseDataSource(gsUsers);
+        }
 
-            gsPerm.CloseDataConnection();
-            gsPerm.Destroy();
-            gsPerm = null;
-            gsUsers.CloseDataConnection();
-            gsUsers.Destroy();
-            gsUsers = null;
+        /// <summary>
+        /// Prepares a data source for one query on the main connection without activating it. The
+        /// caller activates it, so that a caller with a try block can keep the activation inside.
+        /// </summary>
+        static gsGenericDataSource CreateMainDataSource(string query)
+        {
+            gsGenericDataSource gs = new gsGenericDataSource(Application.Current.MainWindow);
+            gs.ConnectionId = "main";
+            gs.Query = query;
+            return gs;
+        }
 
+        static void CloseDataSource(gsGenericDataSource gs)
+        {
+            gs.CloseDataConnection();
+            gs.Destroy();
+        }
+
+        /// <summary>
+        /// ADMIN gets every permission active. Other users get only codes 16 to 19 active and the
+        /// rest inactive; for example, a user seeded against code 17 gets 'A' and against code 3
+        /// gets 'I'.
+        /// </summary>
+        static string GetDefaultEstado(string codigoUsuario, string codigoPermiso)
+        {
+            if (codigoUsuario == "ADMIN")
+            {
+                return "A";
+            }
+
+            switch (codigoPermiso)
+            {
+                case "16":
+                case "17":
+                case "18":
+                case "19":
+                    return "A";
+                default:
+                    return "I";
+            }
         }
     }
 }
